In GetDataPaket, a search text that exactly equals a package code or barcode is meant to lead straight to that package, but this only works for active packages. When inactive packages are requested, a barcode registered only for one of an inactive package's units finds nothing. If an active package carries the same text, the search is silently redirected to that active package's code. Exact matches should be resolved among packages in the state the caller asked for, in both warehouse and other modes. Searches for active packages must keep returning what they return today.

GetDataPaket takes StatusNonAktif and turns it into _StatusAktif, 0 for inactive and 1 for active. Before it builds its main statement it runs a small lookup: if the search text equals a package's code, its own barcode or a barcode in DETAILBARCODE, the text is swapped for that package's code, and the broad search then works on the code. The lookup matters because the broad search, as the method summary describes it, looks only at the package's name, code and barcode. A barcode held only in DETAILBARCODE can reach its package through the lookup and no other way.

The cause of the problem is a constant. The lookup query filters with statusaktif = 1 whatever the caller asked for, although _StatusAktif has already been computed a few lines above. The rows that come back at the end are held to the requested state, so for inactive packages the two steps disagree: the first considers only active packages, the second accepts only inactive ones.

Take an inactive package P001 with an empty barcode of its own and a unit barcode 8991 in DETAILBARCODE. A call with Cari "8991" and StatusNonAktif true runs the lookup with statusaktif = 1, gets no row and leaves Cari as "8991". No name, code or own barcode of that package contains 8991, so P001 is not returned. With the lookup held to _StatusAktif, which is 0 here, it finds P001, Cari becomes "P001", and the broad search reaches the package.

The opposite failure is less obvious. Suppose barcode 8992 belongs to the active package P002 and also to a retired package P077. Asking for inactive packages with "8992" today resolves to P002, so the search becomes one for inactive packages containing "P002", and P077 is missed even if 8992 is its own barcode. After the change the lookup sees only inactive candidates and yields P077. If no inactive package matches exactly, the typed text stays as it is, and an active package no longer hijacks it.

For active searches nothing moves. StatusNonAktif false gives _StatusAktif 1, so the condition carries the same value as the constant does now, with the same joins, the same statusbarang = 5 condition, the same three comparisons and the same ordering by name. "8992" with StatusNonAktif false still resolves to P002, assuming P002 is the first active match by name.

The lookup exists twice, once in the warehouse branch and once in the other, with the same conditions. I could replace the constant in both copies, and that would be the smallest step. I prefer one private helper, GetKodePaketPersis, which takes the text and the state, because this rule has to be identical in both modes and a correction made in one copy alone would make a barcode behave differently depending on the search mode. The call sits right after _StatusAktif is computed, ahead of the mode check. In both branches the lookup is already the first thing that happens, so its place in the sequence of queries does not change.

Another way would be to drop the state condition from the lookup and let the main statement sort it out. That fails on the P002 and P077 case: the lookup takes only the first row by name, so it could still pick the package in the wrong state and lose the right one. Extending the broad search to DETAILBARCODE would also find the unit barcode, but it would turn an exact match into a partial one and change results for active searches, which nobody needs here.

Inside the helper I keep the comparison rules as they are: the code is compared as typed, both barcodes in upper case, with single quotes doubled. The select list shrinks to the code, since that is the only column the present code reads from the row. I qualify the state and type columns with the alias b, which the present query already uses for statusaktif in its select list. The value goes in as a number, as the constant 1 does today, while the existing comment on _StatusAktif speaks only of a text literal, so that comment needs to mention both uses.

The empty search text keeps its meaning. Today the lookup is skipped when Cari is empty; the helper returns an empty string at once in that case, and an empty result leaves Cari alone. A match whose code is NULL also gives an empty string, as now, and the original text is kept.

Some behaviour I leave on purpose. The lookup starts from DETAILBARCODE, so a package without any row there is still not resolved by it and depends on the broad search. A resolved code is still used as a contained text, so P001 can bring P0010 along. Both apply equally to active and inactive packages and are separate questions from the state mismatch.

The descriptions need to follow. The file header and the method summary both speak of the exact match or the requested state, and it helps to say there that the match is made within that state. The comments that explain the lookup beside each copy go away with the copies, and what they say about letter case and ordering moves to the helper's summary.

A test should use a database with an inactive package whose unit barcode exists only in DETAILBARCODE, and expect it back when StatusNonAktif is true, once with mode "Gudang" and Kategori2 "SEMUA" and once with another mode. A second case should share one barcode between an active and an inactive package and expect each state to return its own. A third should search inactive packages with text that exactly matches only an active package and also occurs inside an inactive package's name, and expect the inactive one. An active search by the same barcodes pins down that existing results hold.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs Firebird queries over the BARANG table for service items (statusbarang 2) and
  * package items (statusbarang 5), mapping each row into a BarangDT list, and answers small yes/no
- * lookups wrapped in Pesan results. GetDataPaket first turns a search text that exactly matches a
- * package code or barcode into that package's code. It then picks one of four statement shapes by
+ * lookups wrapped in Pesan results. GetDataPaket first turns a search text that exactly matches the
+ * code or barcode of a package in the requested active state into that package's code, using
+ * GetKodePaketPersis. It then picks one of four statement shapes by
  * search mode and ViewMenu, adding filter fragments made by GetKriteriaPaket or GetKriteria2.
  * Those helpers turn a category value into an SQL fragment, resolving rack and warehouse names
  * through GetIDRak and GetKodeGudang. The static helpers share the Conn connection, while the
@@ -85,7 +86,8 @@
        
         /// <summary>
         /// Returns at most ViewData package items (statusbarang 5) whose upper-cased name, code or
-        /// barcode contains the search text and whose STATUSAKTIF matches the requested state. Mode
+        /// barcode contains the search text and whose STATUSAKTIF matches the requested state. A
+        /// text that equals a code or barcode of a package in that state is replaced by its code. Mode
         /// "Gudang" reports stock from one warehouse's detailgudang row; any other mode reports
         /// BARANG.JUMLAH and adds GetKriteriaPaket's fragment for Kategori2. Statements are built
         /// before the try block, so lookup errors such as GetKodeGudang's exception leave the
@@ -97,41 +99,19 @@
         {
             var _data = new List<BarangDT>();
            
-            // StatusNonAktif true gives 0 and false gives 1; the value is compared as the text
-            // literal '0' or '1' against STATUSAKTIF.
+            // StatusNonAktif true gives 0 and false gives 1; the exact lookup compares the value
+            // as a number, the statements below as the text literal '0' or '1'.
             var _StatusAktif = StatusNonAktif ? 0 : 1;
+
+            // A hit replaces the search text with the package code, so the broad LIKE search
+            // below matches by that code; e.g. a barcode found on package P001 turns the
+            // search into '%P001%', which can also match codes such as P0010. Without a hit
+            // in the requested state the original text is kept.
+            var _KodePaket = GetKodePaketPersis(Cari, _StatusAktif);
+            Cari = _KodePaket != string.Empty ? _KodePaket : Cari;
+
             if (enumPencarian == "Gudang")
             {
-                string _ViewKodeBarang1 = string.Empty;
-
-                // When a search text is given, an exact lookup runs first against the package
-                // code, the package barcode and any DETAILBARCODE barcode, keeping only active
-                // packages and the first row by name.
-                if (Cari != string.Empty)
-                {                  
-
-                    // The code is compared as typed, while both barcodes are compared in upper
-                    // case.
-                    string _queryBarangBarcode = @"select first 1 b.KODE,b.nama, db.idsatuan as idsatuan,sb.nama as NamaSatuan,b.HargaBeli1, b.jumlahorder, b.jumlah, b.namajenis, b.statusaktif as status, b.statushargajual, b.StatusDiskonJual from detailbarcode db left outer join Barang b  on(b.kode = db.kodebarang) inner join satuanbarang sb on(sb.id = db.idsatuan) where statusaktif = 1 and statusbarang = 5 and (cast(b.kode as varchar(100)) = '" + Cari.Replace("'", "''") + "' or UPPER(B.Barcode) = '" + Cari.ToUpper().Replace("'", "''") + "' or UPPER(db.Barcode) = '" + Cari.ToUpper().Replace("'", "''") + "') order by B.nama";
-                    using (FbCommand com = new FbCommand())
-                    {                        
-                        com.Connection = Conn;
-                        com.CommandText = _queryBarangBarcode;
-                        using (FbDataReader dr = com.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {                           
-                                _ViewKodeBarang1 = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString();
-                            }
-                        }
-                    }
-                }
-                // A hit replaces the search text with the package code, so the broad LIKE search
-                // below matches by that code; e.g. a barcode found on package P001 turns the
-                // search into '%P001%', which can also match codes such as P0010. Without a hit
-                // the original text is kept.
-                Cari = _ViewKodeBarang1 != string.Empty ? _ViewKodeBarang1 : Cari;
-                
                 // With Kategori2 equal to "SEMUA", GetKriteriaPaket returns empty and stock is
                 // read from DefaultKodeGudang, with null becoming empty. Otherwise GetKriteria2
                 // lower-cases the mode to "gudang" and resolves the warehouse name through
@@ -159,28 +139,6 @@
             }
             else
             {
-              // The non-warehouse path repeats the same exact code or barcode lookup and
-              // substitution as the warehouse path.
-              string _ViewKodeBarang1 = string.Empty;
-
-                if (Cari != string.Empty)
-                {
-
-                    string _queryBarangBarcode = @"select first 1 b.KODE,b.nama, db.idsatuan as idsatuan,sb.nama as NamaSatuan,b.HargaBeli1, b.jumlahorder, b.jumlah, b.namajenis, b.statusaktif as status, b.statushargajual, b.StatusDiskonJual from detailbarcode db left outer join Barang b  on(b.kode = db.kodebarang) inner join satuanbarang sb on(sb.id = db.idsatuan) where statusaktif = 1 and statusbarang = 5 and(cast(b.kode as varchar(100)) = '" + Cari.Replace("'", "''") + "' or UPPER(B.Barcode) = '" + Cari.ToUpper().Replace("'", "''") + "' or UPPER(db.Barcode) = '" + Cari.ToUpper().Replace("'", "''") + "') order by B.nama";
-                    using (FbCommand com = new FbCommand())
-                    {
-                        com.Connection = Conn;
-                        com.CommandText = _queryBarangBarcode;
-                        using (FbDataReader dr = com.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                _ViewKodeBarang1 = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString();
-                            }
-                        }
-                    }
-                }
-                Cari = _ViewKodeBarang1 != string.Empty ? _ViewKodeBarang1 : Cari;
                 if (ViewMenu)
                 {
                     // Stock comes straight from BARANG.JUMLAH, and a unit NILAI of 0 is treated as
@@ -315,6 +273,36 @@
             return _data;
         }
         /// <summary>
+        /// Returns the code of the package in the given STATUSAKTIF state whose code, barcode or
+        /// DETAILBARCODE barcode equals Cari, taking the first by name, or empty when there is
+        /// none. The code is compared as typed, while both barcodes are compared in upper case.
+        /// </summary>
+        private static string GetKodePaketPersis(string Cari, int StatusAktif)
+        {
+            var _kode = string.Empty;
+            if (Cari == string.Empty) return _kode;
+            using (FbCommand _cmd = new FbCommand())
+            {
+                _cmd.Connection = Conn;
+                _cmd.CommandText = string.Format(@"select first 1 b.kode from detailbarcode db
+                    left outer join barang b on (b.kode = db.kodebarang)
+                    inner join satuanbarang sb on (sb.id = db.idsatuan)
+                    where b.statusaktif = {0} and b.statusbarang = 5
+                    and (cast(b.kode as varchar(100)) = '{1}' or upper(b.barcode) = '{2}' or upper(db.barcode) = '{2}')
+                    order by b.nama",
+                    StatusAktif, Cari.Replace("'", "''"), Cari.ToUpper().Replace("'", "''"));
+                using (FbDataReader dr = _cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        _kode = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString();
+                    }
+                }
+            }
+            return _kode;
+        }
+
+        /// <summary>
         /// Turns a search mode and a category value into an SQL fragment that starts with " and ",
         /// matching the mode without regard to case. The exact value "SEMUA" disables filtering,
         /// and unknown modes give an empty string.
